Silverlight tree items lose their nesting once the tree is flattened. Each item's place in the hierarchy then survives only in its "Item Path". That path is escaped text, so a consumer must unescape and split it to find an item's depth or parent. The path is also only right when child items are filtered before their parent; in any other order ancestors silently drop out of it. Each captured tree item should report its depth and its parent's path. Path, depth and parent path should be correct whichever order parent and child items are filtered in.

Today the path of a tree item is built in two steps spread over the filtering of different items. During its own DoPostCollectFiltering an item sets ItemPath to the escaped form of its own text, which throws away whatever was there before. It then calls PrependParentItemPath on each direct child item, which glues the parent's path in front of the child's current path and recurses into that child's childrenTreeItems with the same prefix. The header comment admits the consequence: the result only carries every ancestor if children are filtered before their parents.

Tracing the unlucky order shows how bad it gets. Take A containing B containing C, filtered A first, then B, then C. A sets "A". It calls B.PrependParentItemPath("A"), but B has not been filtered, so B's path is empty and becomes "A/", and B's childrenTreeItems is still empty, so nothing reaches C. Then B is filtered and overwrites its path with "B". It makes C "B/", and C's own filtering then overwrites that with "C". The final paths are "A", "B" and "C", so every trace of nesting is gone. Nothing in the item enforces or even checks the order; it depends on how the surrounding capture code walks the tree.

The second gap shows after SilverlightTree calls FlattenTreeItems. Every item becomes a sibling in the tree's list, and the only remaining record of structure is the "Item Path" property. That path is escaped by EscapedTreeItemText, so an item whose text is "x/y" under "Root" gets the path "Root/x\/y". A consumer that wants the depth or the parent has to reimplement the unescaping correctly. Splitting on "/" naively yields three segments instead of two. The capture already knows the depth and the parent path at the moment it builds the path, so it should record them.

I do not want to keep the prepend approach and patch around it. Prepending is inherently order-sensitive, because a later overwrite by the child's own filtering cannot know what was prepended earlier. The cleaner model stores two facts on each item that never get overwritten by the wrong party. The first is the item's own escaped text, the last segment of its path, which only the item's own filtering sets. The second is a link to the parent tree item, which only the parent's filtering sets when it collects its direct children into childrenTreeItems. From those two facts the full path, the level and the parent path can be recomputed at any moment.

So the new UpdateItemPath takes over from PrependParentItemPath. It reads the parent link. With no parent, the parent path is empty and the level is one. With a parent, the parent path is the parent's current ItemPath, the level is the parent's Level plus one, and the item's path is that parent path, a slash, and its own escaped text. It then calls itself on every direct child item, so each descendant is rebuilt from the freshly updated parent. Both filterings trigger this. The parent sets the links on its children and calls UpdateItemPath on itself. The child, when filtered later, calls UpdateItemPath on itself and picks up the parent's path through the link. Either order converges on the same values.

Under the new lines, A, then B, then C goes as follows. A's filtering gives A the text "A", links B to A, and rebuilds A as "A" at level 1. B becomes "A/" at level 2, because its own text is still empty. B's filtering sets its text to "B", links C and rebuilds B as "A/B" and C as "A/B/" at level 3. C's filtering then yields "A/B/C". The parent paths end as "", "A" and "A/B". The order C, B, A gives the same three paths, levels and parent paths, which is also what the old code produced for that order, so captures that already worked do not change their "Item Path" values.

I keep one quirk of the old concatenation on purpose. An item under a parent with empty text still gets a path like "/C", because the old prepend always inserted the slash. Dropping the slash when the parent path is empty would be neater, but it would change existing paths, and that is not what this task is about.

The new values are exposed the same way ItemPath is. Level and ParentItemPath are read-only public properties on the item, and each update removes and re-adds the "Level" and "Parent Item Path" capture properties next to "Item Path", using the same false flag the path uses. Because the values can be rewritten several times as filtering proceeds, the remove-then-add pattern that the ItemPath setter already uses is the right one. The final property list then holds exactly one of each. These properties are added during path building, before "Text", just as "Item Path" already was, so the order of the existing properties does not change.

Collapsed items need a thought. The existing code removes a collapsed item's child items from childControls and clears childrenTreeItems before paths are built. Linking happens only for the items still in childrenTreeItems, so those removed children never get a parent link. They keep level 1 and an empty parent path, which matches the fact that they are not part of the captured tree. I update the comment there so it talks about the parent link rather than the vanished prepend.

FlattenTreeItems moves items in the tree's list and removes them from childControls, but it never clears childrenTreeItems and never touches the parent links. The level and parent path recorded before flattening therefore survive it, and that is exactly when consumers need them. The field comment on childrenTreeItems mentions PrependParentItemPath and has to name UpdateItemPath instead. The class header comment, which still states the child-before-parent requirement, has to describe the new guarantee.

If the base DoPostCollectFiltering reports an error for an item, that item never sets its own text or links its children. Its path then stays whatever the parent last computed, for instance "A/". Under the old code such an item also ended with "A/" in the parent-first order, so failed items behave no worse than before. Their children are simply never linked to them.

PrependParentItemPath was protected on an internal class, and the only callers in the program are this item's own filtering and the method's own recursion. As far as I can tell nothing outside derives from SilverlightTreeItem, though that still has to be checked before it goes. The public ItemPath setter stays as it is, null is still ignored, and UpdateItemPath goes through it so the "Item Path" property handling stays in one place. SilverlightElementFactory keeps constructing items with the same constructor, and SilverlightTree keeps working with lists of items and FlattenTreeItems exactly as before.

A test should build A containing B containing C and run filtering in both orders, C, B, A and A, B, C. In both it should assert the paths "A", "A/B", "A/B/C", the levels 1, 2, 3 and the parent paths "", "A", "A/B". A second case should check that an item text "x/y" under "Root" gives the path "Root/x\/y", level 2 and parent path "Root". A third case should check that the children of a collapsed item keep level 1 and an empty parent path. Each item should also carry exactly one "Item Path", "Level" and "Parent Item Path" property after repeated updates.

@@ -4,9 +4,11 @@
  * Post-collect filtering finds the expander and header children and falls back to concatenated
  * child text when the UI Automation name is empty. It trims an expanded item to end where its
  * topmost child item starts, adopts the header and expander, drops a collapsed item's child items
- * and builds an escaped slash-separated item path. Because a child's own filtering overwrites its
- * ItemPath, children must be filtered before their parent for paths to carry every ancestor.
- * SilverlightTree then calls FlattenTreeItems to lift nested items.
+ * and builds an escaped slash-separated item path together with the item's level and its parent's
+ * path. Each item keeps its own escaped text and a link to its parent item, so paths, levels and
+ * parent paths carry every ancestor whichever of parent and child is filtered first.
+ * SilverlightTree then calls FlattenTreeItems to lift nested items; the recorded level and parent
+ * path keep the nesting visible afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,8 +31,23 @@
         private string itemPath = string.Empty;
 
         /// <summary>
+        /// This item's own escaped text, the last segment of its item path. Only this item's own
+        /// DoPostCollectFiltering sets it.
+        /// </summary>
+        private string itemText = string.Empty;
+
+        /// <summary>
+        /// The tree item whose filtering collected this item as a direct child, or null for a
+        /// top-level item and for an item its parent has not reached yet.
+        /// </summary>
+        private SilverlightTreeItem parentTreeItem;
+
+        private int level = 1;
+        private string parentItemPath = string.Empty;
+
+        /// <summary>
         /// Filled during DoPostCollectFiltering with the direct child tree items; FlattenTreeItems
-        /// and PrependParentItemPath see no descendants before that.
+        /// and UpdateItemPath see no descendants before that.
         /// </summary>
         private List<SilverlightTreeItem> childrenTreeItems = new List<SilverlightTreeItem>();
 
@@ -165,19 +182,22 @@
                 //remove all child tree items if collapsed
                 if (this.isCollapsed)
                 {
-                    // Removing a collapsed item's child items here means they get no parent path,
-                    // and FlattenTreeItems has nothing to move for this item.
+                    // Removing a collapsed item's child items here means they get no parent link,
+                    // keeping level 1 and an empty parent path, and FlattenTreeItems has nothing
+                    // to move for this item.
                     foreach (var childTreeItem in childrenTreeItems)
                         this.childControls.Remove(childTreeItem);
                     childrenTreeItems.Clear();
                 }
 
                 //build item paths
-                this.ItemPath = EscapedTreeItemText(text);
-                // Only direct children are called; PrependParentItemPath recurses into their
-                // descendants.
+                this.itemText = EscapedTreeItemText(text);
+                // Only direct children are linked; their own filtering links their descendants.
                 foreach (var childTreeItem in childrenTreeItems)
-                    childTreeItem.PrependParentItemPath(this.ItemPath);
+                    childTreeItem.parentTreeItem = this;
+                // Rebuilds this item from its parent, if that has been filtered already, and then
+                // every captured descendant from this item.
+                this.UpdateItemPath();
 
                 //add properties
                 this.AddProperty("Text", false, text);
@@ -213,6 +233,28 @@
         }
 
         /// <summary>
+        /// One for a top-level item, one more than the parent's level for a nested item.
+        /// </summary>
+        public int Level
+        {
+            get
+            {
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// The item path of the parent item, or empty for a top-level item.
+        /// </summary>
+        public string ParentItemPath
+        {
+            get
+            {
+                return parentItemPath;
+            }
+        }
+
+        /// <summary>
         /// Inserts this item's direct child items after it in the tree's list, recurses so each
         /// child's own items follow that child, then removes them from this item's children.
         /// Applied at every level, the tree ends with each parent followed by its descendants.
@@ -236,19 +278,34 @@
         }
 
         /// <summary>
-        /// Trace for A containing B containing C, filtered in the order C, B, A. C sets "C"; B sets
-        /// "B" and makes C "B/C"; A sets "A", makes B "A/B" and passes "A" on, so C becomes
-        /// "A/B/C". Passing parentItemPath rather than the new path keeps the parent's segment from
-        /// being added twice.
-        /// </summary>
-        protected void PrependParentItemPath(string parentItemPath)
-        {
-            //update my item path
-            this.ItemPath = parentItemPath + "/" + this.ItemPath;
-
-            //update item path of all descendant items
+        /// Rebuilds this item's path, level and parent path from its parent item and its own text,
+        /// then does the same for every captured descendant. Trace for A containing B containing
+        /// C, filtered in the order A, B, C: A becomes "A" at level 1 and B "A/" at level 2; B's
+        /// filtering makes B "A/B" and C "A/B/" at level 3; C's filtering makes C "A/B/C". The
+        /// order C, B, A ends with the same paths, levels and parent paths.
+        /// </summary>
+        protected void UpdateItemPath()
+        {
+            var newParentItemPath = string.Empty;
+            var newLevel = 1;
+            if (parentTreeItem != null)
+            {
+                newParentItemPath = parentTreeItem.ItemPath;
+                newLevel = parentTreeItem.Level + 1;
+            }
+
+            //update my item path, level and parent path
+            this.ItemPath = parentTreeItem != null ? newParentItemPath + "/" + itemText : itemText;
+            this.level = newLevel;
+            RemoveProperty("Level");
+            AddProperty("Level", false, level);
+            this.parentItemPath = newParentItemPath;
+            RemoveProperty("Parent Item Path");
+            AddProperty("Parent Item Path", false, parentItemPath);
+
+            //update all descendant items from the new values
             foreach (var child in childrenTreeItems)
-                child.PrependParentItemPath(parentItemPath);
+                child.UpdateItemPath();
         }
 
         /// <summary>
